The career team panel has a `progress_msg` field and a rect set aside for it, but the message never reaches the screen: only the logo and the team name are drawn. Please show the message beneath the team name, centred with it, wrapped to the logo's width and in smaller text than the name. It must not collide with the name or spill out of its area. The text size should be adjustable per component, as the draw depth is. When no message is set, the panel should look exactly as it does today.

`OnGUI` sets the depth, draws the logo texture and draws one label with the team name, and then it ends. `progress_msg` is a public string and `draw_progress_rect` is computed in `Start`, so the panel is plainly meant to carry a progress text, yet nothing in the drawing step uses either. Anyone who fills in the message gets no result and no hint why. The missing piece is a second label, but adding only that label would not give a usable panel.

The reason is the position of the rect. The name is placed at the logo's bottom plus 40 scaled units, and `draw_progress_rect` starts at exactly the same height. Take a scale of 1 and a logo whose bottom is at 500. The name is drawn from 540 downwards, and the progress rect runs from 540 to 720. Both texts are black and aligned to the top centre around the same midpoint, so the message would be printed right over the name.

I therefore start the progress rect 90 scaled units below the logo and give it a height of 130. In the same example it runs from 590 to 720. The name gets 50 units for its single line at size 32, which should be comfortable, and the lower edge stays at 720, so the panel claims no screen space that the rect did not already cover. At a scale of 2 everything grows together: the name sits 80 below the logo, and the message starts 180 below it with a height of 260. Measuring the name's line height would be more exact, but every other offset here is a fixed number times the screen scale, and I prefer to stay with that.

The existing style does not suit the message either. It uses `Overflow` clipping and sets no word wrap, which is right for a name drawn from a rect of zero size, but a sentence would run out past both sides of the logo. The message needs its own style, with `wordWrap` on and `Clip` as the clipping mode. Clipping means that a very long message loses its last lines. I accept that, because the alternative is text running below the reserved area into whatever lies there.

The two styles still share their alignment, their black colour and the way the font is chosen from a scaled size. Instead of repeating those statements I move them into a small private helper that takes the unscaled size, and each caller then sets what differs. The name still asks for size 32, so `getFontForMobile` receives the same number as before, and its alignment, colour and clipping are the same too.

For the message I choose 22 as the default size, set in the constructor next to `gui_depth`, and keep it in a public field so that it can be tuned per component. With a `screen_scale` of 1.3 the helper passes 28 for the message, since 28.6 is truncated, and 41 for the name. I still have to check that `getFontForMobile` has something sensible to offer at the smaller size; it is already asked for varying sizes because the scale varies, so it probably does. The size is read in `Start` only, like the rest of the layout, and the field's comment says so.

The message itself is different: it may well change while the panel is up. `OnGUI` reads the field on each call, so a new text appears without any refresh step. A field that nobody assigns may be null or, once Unity has serialized the component, an empty string, so the drawing condition has to treat both as no message. With either value the only calls made are the ones made now, and the panel looks the same as today.

Two effects are noticeable from outside. A component that already has some text stored in `progress_msg` will begin to show it, which is the purpose of the field but deserves a look through the scenes. And any code that reads `draw_progress_rect` gets a lower start and a smaller height; I expect none does, since the rect has served no drawing here, but that has to be checked.

A test should pin down that the progress rect begins below the name's position and still ends 220 scaled units under the logo, at more than one scale. It should also confirm that the name's style keeps its overflow clipping while the message's style wraps and clips. By eye, I would look at the panel with no message, with a short one, and with one long enough to fill several lines.

@@ -1,7 +1,8 @@
 /*
- * Shows the user's career team as a large logo with its upper-case name underneath. Start fetches
- * the game and match controllers from the main camera and computes all rects once. OnGUI then
- * draws at `gui_depth`, which the constructor sets to 60.
+ * Shows the user's career team as a large logo with its upper-case name underneath, and below the
+ * name an optional progress message taken from `progress_msg`. Start fetches the game and match
+ * controllers from the main camera and computes all rects once. OnGUI then draws at `gui_depth`,
+ * which the constructor sets to 60.
  */
 using System;
 [Serializable]
@@ -23,13 +24,21 @@
 	
 	public UnityEngine.GUIStyle text_gui_style;
 	
+	// Shown under the team name, wrapped to the width of the logo. Nothing is drawn while it is
+	// null or empty. OnGUI reads it on every call, so it can be changed at any time.
 	public string progress_msg;
+	
+	// Font size of the progress message before scaling; the team name uses 32. Read once, in Start.
+	public int progress_font_size;
+	
+	public UnityEngine.GUIStyle progress_gui_style;
 	
 	public int gui_depth;
 	
 	public CarreraTeamStats()
 	{
 		gui_depth = 60;
+		progress_font_size = 22;
 	}
 	
 	public virtual void  Start()
@@ -52,13 +61,28 @@
 		// The name rect has zero size. With UpperCenter alignment and Overflow clipping, the text
 		// is centred horizontally under the logo's midpoint, 40 scaled units below it.
 		draw_team_name_rect = new UnityEngine.Rect(draw_team_logo_rect.x + (0.5F * draw_team_logo_rect.width), draw_team_logo_rect.bottom + (40 * gameControl.getScreenScale()), 0, 0);
-		draw_progress_rect = new UnityEngine.Rect(draw_team_logo_rect.x, draw_team_logo_rect.bottom + (40 * gameControl.getScreenScale()), draw_team_logo_rect.width, 180 * gameControl.getScreenScale());
-		text_gui_style = new UnityEngine.GUIStyle();
-		text_gui_style.alignment = UnityEngine.TextAnchor.UpperCenter;
-		// The font size is 32 scaled by `screen_scale`, truncated to an int.
-		text_gui_style.font = matchControl.getFontForMobile(((int) (32 * gameControl.screen_scale)));
-		text_gui_style.normal.textColor = UnityEngine.Color.black;
+		// The progress message starts 90 scaled units below the logo, which leaves 50 for the line
+		// with the team name, and its area ends 220 scaled units below the logo.
+		draw_progress_rect = new UnityEngine.Rect(draw_team_logo_rect.x, draw_team_logo_rect.bottom + (90 * gameControl.getScreenScale()), draw_team_logo_rect.width, 130 * gameControl.getScreenScale());
+		text_gui_style = createTextStyle(32);
 		text_gui_style.clipping = UnityEngine.TextClipping.Overflow;
+		// Unlike the name, the message has a rect with a real size: it wraps inside that rect and
+		// is cut off at its lower edge.
+		progress_gui_style = createTextStyle(progress_font_size);
+		progress_gui_style.wordWrap = true;
+		progress_gui_style.clipping = UnityEngine.TextClipping.Clip;
+	}
+	
+	// Builds the black, top-centred style that both texts share. Needs both controllers to be set.
+	private UnityEngine.GUIStyle createTextStyle(int font_size)
+	{
+		UnityEngine.GUIStyle style;
+		style = new UnityEngine.GUIStyle();
+		style.alignment = UnityEngine.TextAnchor.UpperCenter;
+		// The font size is scaled by `screen_scale` and truncated to an int.
+		style.font = matchControl.getFontForMobile(((int) (font_size * gameControl.screen_scale)));
+		style.normal.textColor = UnityEngine.Color.black;
+		return style;
 	}
 	
 	public virtual void  Update()
@@ -72,6 +96,10 @@
 		UnityEngine.GUI.depth = gui_depth;
 		UnityEngine.GUI.DrawTexture(draw_team_logo_rect, user_team_logo, UnityEngine.ScaleMode.StretchToFill);
 		UnityEngine.GUI.Label(draw_team_name_rect, user_team_name, text_gui_style);
+		if (!string.IsNullOrEmpty(progress_msg))
+		{
+			UnityEngine.GUI.Label(draw_progress_rect, progress_msg, progress_gui_style);
+		}
 	}
 	
 	public virtual void  Main()
